The scan and connect tests leave several promised behaviours unpinned. Nothing shows that a manikin of the asked company but an unasked type is left out of a scan, or that a scan asking for two types reports a matching manikin of each. Nothing shows that a stopped scan stays silent when a manikin advertises again. Reason 2 is only tried with an invented address, never with the real manikin out of range. Only one missing characteristic is tried, and recovery from a lost link only once. These cases should be covered, so the scan filter, the failure reasons and reconnecting stay correct as the server changes.

The file drives a new server through scanning and connecting. The Harness supplies one manikin, reached through `Manikin` and `Address`, plus helpers: `Send`, `WaitFor`, `Replies`, `Value`, `Connect`, `NewManikin` and `WaitUntil`. The header comment makes these promises. Scans are filtered by company and by type. A Rev of 0 stops them. A failed connect carries Reason 2 for an unknown address, 1 for a missing characteristic and 3 for a lost link. The tests check only part of each promise, and I want to close the gaps without loosening any existing assertion.

Start with the scan filter. `ScanReportsTheManikinsOfTheAskedCompanyAndType` builds a manikin named "Other" with company 0x0060 and type 7, and asks for company 89 with types 3 and 7. That covers the company half of the filter. The type half is never exercised, because every manikin in that test has type 7. A server that ignored `ManikinId` entirely would still pass. So I add a test that builds a manikin of company 0x0059, Manikin's own company, with type 5, and scans for type 7 only. The expected result is a single report, named "Manikin". I copy the ordering trick the first test uses: take `Manikin` out of range, create the other manikin, then bring `Manikin` back. That way the unwanted advert is heard first, and by the time the wanted report arrives the filter has already judged the other one. The test stops the scan, waits for the `Ack`, and asserts `Single`.

The opposite risk is a filter that is too tight. A server that matched only the last `ManikinId` passes every current test, because only type 7 ever matches. So I add a second scan test. It keeps `Manikin` in range, adds a company-0x0059 manikin named "Second" with type 3, and asks for types 3 and 7. Today a server that honours only one listed type would report one manikin. The new test waits for two `ManikinFound` replies and checks that the sorted names are "Manikin" and "Second". It also checks that Second's `ManikinTypeId` reads "3", so the type is reported from that manikin's own advert and not copied from the other. I sort the names because the two manikins are already in range when the scan starts, and the test should not depend on which advert the stub delivers first. I place this test after the stop-before-start test, so it sits apart from the watcher-lifecycle ones.

Next, the stop. After `Rev="0"` the first test waits for `Ack` and asserts `Single(Replies("ManikinFound"))`. No advert arrives after the stop, so that assertion would hold even if the watcher kept running. `ASecondScanStartStopsTheFirstWatcher` already relies on a useful fact: the stub raises a returning manikin's advert synchronously inside `ComeBackInRange`. I use the same fact in the first test. After the `Ack`, `Manikin` goes out of range and comes back, and `Single` is asserted again. If the stop left the watcher alive, the count would be two by the time of that assertion. This only adds a check, and the comment explains why no wait is needed.

Reason 2 is tested only with address 12345, which no manikin has ever had. The comment there says `FromBluetoothAddressAsync` gives null because no manikin in range has that address. That wording means the real manikin, once out of range, should give the same null and so Reason 2. A server that cached devices from a previous scan, or treated a known but absent address differently, would not be caught today. The new test calls `Manikin.GoOutOfRange()`, then `Connect(reply: "ConnectFailed")`, the same helper the missing-characteristic test already uses to send the manikin's own address. It asserts Reason "2" and that there is no `Connected` reply. I use the helper rather than building the `HardwareId` text myself, because the helper already knows the format the server expects for a real address.

For Reason 1, the existing test removes only the 00000152 line from the table. The authentication write goes to 000001b1, and its indication comes back on 000001b2, as the connect test's comments state. Losing either of those is at least as likely a fault as losing 00000152, and a server that guarded only some lookups would crash or hang on the others instead of replying. I turn the `Fact` into a `Theory` with `InlineData` for "00000152", "000001b1" and "000001b2". The filter becomes `!line.Contains(" " + missing)`, which keeps the leading space the original used, so the 00000152 case runs exactly as before. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. I leave 00000253 out. Whether the server needs it before replying `Connected` is not something these tests establish, and a wrong guess would only produce a flaky case.

The reconnect test loses the link once, expects Reason "3", and waits for a second `Connected`. A server that reconnected only once, for example by unhooking its status handler after the first loss, would pass. I extend the test with a second loss. After the second `Connected`, `Manikin` goes out of range again. The test then waits for the second `ConnectFailed`, asserts that every `ConnectFailed` so far carries Reason "3", brings `Manikin` back, and waits for `Connected` a third time. I check all failures through `Replies("ConnectFailed")` rather than reading a value from `WaitFor` with a count. The file only ever uses the counted `WaitFor` as a barrier, so its return value is not something I want to rely on.

Some example values. A scan asking for 89 and type 7, with the type-5 manikin present, gives exactly one `ManikinFound` named "Manikin" under a correct server. A server that ignores type would give two, and `Single` fails. A scan for types 3 and 7 with "Second" present gives two reports under a correct server, with sorted names ["Manikin", "Second"]. A server honouring only the last id gives one, and `WaitFor("ManikinFound", 2)` times out.

There are edge cases in the new scan tests. Every test class instance is fresh under xunit, and the Harness probably rebuilds its stub per test, so the extra manikins do not leak into other cases. That is worth checking if the Harness shares state. The new manikins get distinct addresses, 0x00C0FFEE0003 and 0x00C0FFEE0004, next to the existing 0x00C0FFEE0002. That keeps them clear of `Address` and of the stub's first-in-range lookup that the missing-characteristic comment warns about.

For the out-of-range connect, a server might retry internally instead of failing fast. The test waits for `ConnectFailed` through the helper, so it pins that a reply does come. I deliberately assert nothing about what happens if the manikin later returns. That behaviour is not described anywhere in the file's header, and pinning it would be inventing a rule.

Finally, the header comment. It lists Reason 2 only for an unknown address and says nothing of repeated reconnects. I update it to say that Reason 2 also covers a manikin that is out of range, that a missing characteristic may be any of those the server uses, and that the server recovers from each lost link, not only the first. That way the comment still matches what the tests pin down.

@@ -2,8 +2,9 @@
  * Runs a new server through scanning and connecting, with the Harness's one manikin in range and
  * the server's replies read back from the pipe client's file. Scans are filtered by company and
  * type, and a Rev of 0 stops them. A connect either authenticates and reports battery and revision
- * values, or fails with a numbered Reason: 2 for an unknown address, 1 for a missing
- * characteristic, 3 for a lost link.
+ * values, or fails with a numbered Reason: 2 for an address no manikin in range has, 1 for any
+ * missing characteristic the server uses, 3 for a lost link, after which the server reconnects
+ * each time the manikin returns.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,30 @@
             Send("<Msg Id=\"Scan\" Rev=\"0\"></Msg>");
             WaitFor("Ack");
             Assert.Single(Replies("ManikinFound"));
+
+            // The stub raises the returning advert synchronously, so a watcher left running
+            // would have added a second report by the assert below.
+            Manikin.GoOutOfRange();
+            Manikin.ComeBackInRange();
+            Assert.Single(Replies("ManikinFound"));
+        }
+
+        [Fact]
+        public void ScanLeavesOutManikinsOfOtherTypes()
+        {
+            Manikin.GoOutOfRange();
+            // Heard first: a manikin of the asked company but of type 5; then the asked one.
+            NewManikin(0x00C0FFEE0003, "Trainer", 0x0059, 5, Table);
+            Manikin.ComeBackInRange();
+
+            // Both are company 89, so only the type keeps Trainer out.
+            Send("<Msg Id=\"Scan\" Rev=\"1\"><ManufacturerId>89</ManufacturerId><ManikinId>7</ManikinId></Msg>");
+            var found = WaitFor("ManikinFound");
+            Assert.Equal("Manikin", Value(found, "Name"));
+
+            Send("<Msg Id=\"Scan\" Rev=\"0\"></Msg>");
+            WaitFor("Ack");
+            Assert.Single(Replies("ManikinFound"));
         }
 
         [Fact]
@@ -61,6 +86,22 @@
         {
             Send("<Msg Id=\"Scan\" Rev=\"0\"></Msg>");
             Assert.Empty(Replies());
+        }
+
+        [Fact]
+        public void ScanReportsAManikinOfEachAskedType()
+        {
+            NewManikin(0x00C0FFEE0004, "Second", 0x0059, 3, Table);
+
+            Send("<Msg Id=\"Scan\" Rev=\"1\"><ManufacturerId>89</ManufacturerId><ManikinId>3</ManikinId><ManikinId>7</ManikinId></Msg>");
+            WaitFor("ManikinFound", 2);
+            Send("<Msg Id=\"Scan\" Rev=\"0\"></Msg>");
+            WaitFor("Ack");
+
+            // Both were in range before the scan, so the order they are heard in is left open.
+            var found = Replies("ManikinFound");
+            Assert.Equal(new[] { "Manikin", "Second" }, found.Select(m => Value(m, "Name")).OrderBy(n => n).ToArray());
+            Assert.Equal("3", Value(found.Single(m => Value(m, "Name") == "Second"), "ManikinTypeId"));
         }
 
         [Fact]
@@ -99,13 +140,29 @@
         }
 
         [Fact]
-        public void ConnectFailsWhereACharacteristicIsMissing()
+        public void ConnectFailsWhereTheManikinIsOutOfRange()
+        {
+            // The address is Manikin's own, but out of range the stub's FromBluetoothAddressAsync
+            // gives null for it just as for an address it never had.
+            Manikin.GoOutOfRange();
+
+            Connect(reply: "ConnectFailed");
+            Assert.Equal("2", Value(WaitFor("ConnectFailed"), "Reason"));
+            Assert.Empty(Replies("Connected"));
+        }
+
+        [Theory]
+        [InlineData("00000152")]
+        // The authentication pair: the server writes 000001b1 and is answered on 000001b2.
+        [InlineData("000001b1")]
+        [InlineData("000001b2")]
+        public void ConnectFailsWhereACharacteristicIsMissing(string missing)
         {
             // Manikin leaves range first because the stub opens the first manikin in range with a
             // given address, and the copy built next has the same address.
             Manikin.GoOutOfRange();
             string table = Path.GetTempFileName();
-            File.WriteAllLines(table, File.ReadAllLines(Table).Where(line => !line.Contains(" 00000152")));
+            File.WriteAllLines(table, File.ReadAllLines(Table).Where(line => !line.Contains(" " + missing)));
             NewManikin(Address, "Manikin", 0x0059, 7, table);
 
             Connect(reply: "ConnectFailed");
@@ -122,6 +179,13 @@
 
             Manikin.ComeBackInRange();
             WaitFor("Connected", 2);
+
+            // A second loss is handled like the first, so the server keeps reconnecting.
+            Manikin.GoOutOfRange();
+            WaitFor("ConnectFailed", 2);
+            Assert.All(Replies("ConnectFailed"), m => Assert.Equal("3", Value(m, "Reason")));
+            Manikin.ComeBackInRange();
+            WaitFor("Connected", 3);
         }
     }
 }
